The axis general settings page in user units ignores changes to the parent device that happen while the page is not on display. If the device is modified while the user is on another tab, the page shows its old values when it comes back, and nothing prompts it to catch up until the next modification. The page should be up to date whenever it is shown again, without doing reload work while it is hidden and without reloading when nothing has changed. Behaviour while the page is on display should stay as it is.

The control registers for object-modified messages under a token built from the parent object's GUID, and the handler for them does one thing: if IsLoaded is true, it calls Reload(null, null) on the view model. There is no other branch. A message that arrives while the control is out of the visual tree leaves no trace, and the comment above the check says so plainly: such messages are dropped.

That is a sensible way to avoid work for a hidden page, but the information is lost along with the work. The view model stays in DataContext while the control is unloaded, so when the control is loaded again it presents the same object, with whatever that object held before the modification. The user sees stale axis settings on an editable page, which is worse than a slow page, because someone may judge or change a value on the basis of a number that no longer applies.

Take a concrete case. The page is initialised and shown, the user moves to another tab, and three modifications of the parent arrive. Today IsLoaded is false each time, the handler returns three times without effect, and on return the view model has had zero reloads. What I want is that the three messages set one flag, and that the return to the page triggers exactly one Reload(null, null). In the opposite case, one message arrives while the page is displayed: today there is one immediate reload, and afterwards there is still one immediate reload and nothing more the next time the page is shown.

The simplest alternative is to remove the IsLoaded check and reload on every message. That would cure the staleness, but it gives up what the check is evidently for: a burst of modifications would rebuild a page nobody is looking at, once per message. Another option is to reload on every Loaded event regardless. WPF raises Loaded each time the control re-enters the tree, so plain tab switching would then cost a reload even when nothing has changed. Remembering only that a reload is owed avoids both costs.

A boolean is enough to remember it. The handler ignores the device it is passed and always asks for a complete reload with null sender and arguments, so there is nothing about an individual message worth queueing. Ten missed messages and one missed message call for the same action, and collapsing them loses nothing that the handler uses today.

The flag has to be cleared at the right moments. In the Loaded handler I clear it before calling the view model, so it is already settled if the reload itself causes something to happen on the page. I also clear it in the loaded branch of the message handler. If a message is processed when IsLoaded has already turned true but our Loaded handler has not run yet, that immediate reload covers the older debt too, and a second one would be redundant.

The public Reload method is a different matter. It forwards a sender and a ParameterChangedEventArgs, and a call with real arguments probably concerns a single parameter. I do not want such a call to cancel a pending full reload, so that method leaves the flag alone. The worst outcome is one extra reload when the page is shown. The Loaded handler does go through this method, because its null-conditional access to DataContext means a host that has swapped or cleared the context cannot turn showing the page into an exception. The direct call in the loaded branch stays as it stands.

Initialize deserves a thought as well, because it replaces DataContext with a new AxisGeneralVM. A flag set before that moment refers to the view model being replaced, and the new one probably reads the current device state when it is constructed, so the flag is reset there. Messages that arrive after Initialize but before the control is first loaded are covered by the same mechanism: they set the flag, and the first Loaded event pays it off.

Disposal needs care because the new path could otherwise reach a view model that has been released. If the control is disposed with a reload pending and then re-enters a visual tree, a live Loaded subscription would call into the disposed object. So Dispose detaches the handler and clears the flag before it disposes the view model. A message that still arrives for an unloaded control after that can set the flag again, but nothing acts on it any more.

I see no new threading requirement. IsLoaded and DataContext are already read on these paths and belong to the control's dispatcher thread, so the messages probably arrive there already, and a plain field without locking suffices. The comments at the top of the class and in the message handler do need to change, since both describe reloading only while loaded, and the top one also says that Dispose does nothing before Initialize, which stops being strictly true once it detaches a handler.

A test should host the control on an STA thread and count reloads of the view model. It should pin down that several messages while unloaded give no reload until the control is loaded, and then exactly one; that a further unload and load without messages gives none; that a message while loaded reloads at once and leaves nothing pending; and that a control disposed with a reload pending does not reload when it is loaded again.

@@ -1,10 +1,11 @@
 /*
  * Hosts the axis general settings in user units as a WPF control. Initialize creates an
  * AxisGeneralVM as the DataContext and registers for object-modified messages whose token carries
- * the GUID of the device's parent object, so a change to that parent reloads the view model while
- * the control is loaded. SetOnlineStatus locks the configuration groups while online, and Dispose
- * passes disposal to the view model. Reload and Dispose go through DataContext, so before
- * Initialize they do nothing.
+ * the GUID of the device's parent object, so a change to that parent reloads the view model. The
+ * reload runs at once while the control is loaded; otherwise it is remembered and runs one time
+ * when the control is next loaded. SetOnlineStatus locks the configuration groups while online,
+ * and Dispose drops a remembered reload and passes disposal to the view model. Reload and the
+ * view model part of Dispose go through DataContext, so before Initialize they do nothing.
  */
 using System;
 using PELTELOR.ElreVia.Core.Messages;
@@ -24,14 +25,23 @@
     {
         private bool _disposed;
 
+        // True while a reload is still owed for object-modified messages that arrived when the
+        // control was not loaded.
+        private bool _reloadPending;
+
         public AxisGeneralSettingUserUnitView()
         {
             InitializeComponent();
+            // Loaded is raised each time the control enters the visual tree, for example when its
+            // tab is selected again, not only the first time.
+            Loaded += OnViewLoaded;
         }
 
         public void Initialize(IConnectorContext connectorContext)
         {
             DataContext = new AxisGeneralVM(connectorContext, true);
+            // A reload remembered earlier was meant for the view model that has just been replaced.
+            _reloadPending = false;
             // The device is used only to look up its parent object GUID, which is appended to the
             // message constant to build the token.
             var deviceObject = connectorContext.GetDevice(false);
@@ -43,11 +53,18 @@
 
         private void OnObjectModified(IDeviceObject deviceObject)
         {
-            // Messages that arrive while the control is not loaded are dropped. The modified
-            // device passed in is ignored, and the view model reloads with null sender and
-            // arguments.
-            if (IsLoaded)
+            // The modified device passed in is ignored, and the view model reloads with null
+            // sender and arguments. Messages that arrive while the control is not loaded only
+            // mark the reload as pending, so any number of them leads to a single reload in
+            // OnViewLoaded.
+            if (!IsLoaded)
             {
+                _reloadPending = true;
+            }
+            else
+            {
+                // This reload also covers any message that was remembered before.
+                _reloadPending = false;
                 (DataContext as AxisGeneralVM).Reload(null, null);
             }            
         }
@@ -55,6 +72,22 @@
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
             (DataContext as AxisGeneralVM)?.Reload(sender, e);
+        }
+
+        /// <summary>
+        /// Catches up on modifications that were reported while the control was not loaded.
+        /// </summary>
+        private void OnViewLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Without a missed message the view model is still current, so showing the control
+            // again costs nothing.
+            if (!_reloadPending)
+            {
+                return;
+            }
+            _reloadPending = false;
+            // Null sender and arguments request the same reload as OnObjectModified does.
+            Reload(null, null);
         }
 
         public void SetOnlineStatus(bool online)
@@ -89,6 +122,9 @@
             }
             if (disposing)
             {
+                // The disposed view model must not be reloaded if the control is shown again.
+                Loaded -= OnViewLoaded;
+                _reloadPending = false;
                 (DataContext as AxisGeneralVM)?.Dispose();
             }
             _disposed = true;
